Restoring the barrier and breaking it each spell out the same walk over the intact mesh's renderers, differing only in the on/off value. State in one place what counts as the intact mesh, so both stay in step. Visible behaviour must not change.

Reset and SetHit contain the same sequence twice: fetch every MeshRenderer under mainRenderer, loop over them setting enabled, then set mainRenderer.enabled itself. Reset writes true and SetHit writes false; nothing else differs. The two are meant to be exact opposites, but nothing ties them together. If someone later changes which renderers belong to the intact mesh and touches only one copy, a barrier could be restored with a part still hidden, or broken with a part still standing among its pieces.

I move the sequence into a private method, SetIntactVisible, that takes the wanted state, and have both places call it. I considered widening it to cover the pieces' renderers or softshadow as well, since SetHit changes those too. That would not fit: Reset goes through SetGibs for the pieces, which is a separate step, and the lines around the renderer loop in Reset do not touch softshadow. The shared part is exactly the intact mesh, so that is all the method should own.

The direct write to mainRenderer.enabled looks redundant, because the component search normally returns the renderer on the starting object as well. I keep it anyway: whether an inactive object is included in that search is a detail I would rather not depend on in a refactor, and the extra assignment is harmless.

Take a mainRenderer with two active child renderers. On Reset, the present loop sets enabled to true on all three and then sets mainRenderer once more; SetIntactVisible(true) does the same. On SetHit all three end up false, and SetIntactVisible(false) gives the same result. With no children, only mainRenderer changes in either version. The calls sit where the loops were, so Reset still shows the mesh before SetGibs, and SetHit still hides it after showing the pieces and before hiding softshadow. A test should pin the round trip: break a barrier, reset it, and check that every renderer under mainRenderer is enabled again.

@@ -55,16 +55,20 @@
             gib.GetComponent<Rigidbody>().WakeUp();
         }
     }
+    /// <summary>
+    /// Shows or hides the intact mesh: mainRenderer and every MeshRenderer below it.
+    /// </summary>
+    private void SetIntactVisible(bool visible)
+    {
+        foreach (MeshRenderer mr in mainRenderer.GetComponentsInChildren<MeshRenderer>())
+            mr.enabled = visible;
+        mainRenderer.enabled = visible;
+    }
     public void Reset()
     {
         // Poses must be saved before SetGibs, which indexes gibPos and gibRot by piece.
         if (!saved) { saved = true; SaveGibs(); }
-        MeshRenderer[] mrs = mainRenderer.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mr in mrs)
-        {
-            mr.enabled = true;
-        }
-        mainRenderer.enabled = true;
+        SetIntactVisible(true);
         SetGibs();
         // Shows the pieces' parent and hides render_parent only when gibs_parent is assigned; the
         // pieces themselves stay invisible because SetGibs disabled their renderers.
@@ -111,12 +115,7 @@
         {
             gibs[i].gameObject.GetComponent<Renderer>().enabled = true;
         }
-        MeshRenderer[] mrs = mainRenderer.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mr in mrs)
-        {
-            mr.enabled = false;
-        }
-        mainRenderer.enabled = false;
+        SetIntactVisible(false);
         softshadow.gameObject.SetActive(false);
         // Each destroyed barrier adds 1 to all three achievement tiers at once.
         GameLogic.Instance.AddAchievementProgress(eAchievement.DestroyBarriers_Level1, 1f);
